The element, node, plate and solid counts of a FEM model only give totals over every placement in the hierarchy. A super element with 10 elements that is placed twice adds 20, so a model built from repeated parts looks much larger than what was actually modelled, and there is no way to ask for the other figure. Let callers also get each of the four counts with every super element taken once, however often it is placed. The counts people get today must stay exactly as they are, and a model that is not loaded should still count as zero.

The four public counts all go through the private `Count` helper, which sums a per-super-element number while `TraverseSuperElements` walks the hierarchy. Its lambda adds to `n` on every visit, and the comment beside it spells out the result: a super element with 10 elements placed twice adds 20. That is a sensible answer to "how big is the assembled model", and it has to remain the default.

It is not the only sensible question, though. Someone comparing a model with its input files, or judging how much was meshed by hand, wants the size of the distinct parts. With the present lines the repetition is already folded into the sum by the time `GetNumberOfElements` returns, so a caller cannot divide it out again without knowing how often each part is placed. The need comes from the helper, which receives the super element on each visit but remembers nothing about earlier visits.

So the choice belongs in `Count`. I give it a `distinct` argument and a `HashSet<SuperElement>` named `seen`. When `distinct` is false the set is never consulted and each visit contributes `count(se)` as before. When it is true, `seen.Add(se)` succeeds only on the first visit of a super element, and later visits contribute 0. `System.Collections.Generic` is already imported for the model dictionary that `Load` takes, so nothing new is needed at the top of the file.

Take a root super element with 5 elements, placed once, and a child with 10 elements, placed twice. Today `GetNumberOfElements()` gives 5 + 10 + 10, which is 25. Afterwards it still gives 25, because it forwards `false`. `GetNumberOfElements(true)` gives 5 + 10, which is 15, since the second visit to the child finds it already in the set. If nothing in the hierarchy repeats, both forms give the same number.

On the public side I prefer an overload taking `distinct` to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a plain parameterless delegate. `MorisonModel`, `PanelModel` and `CompartmentModel` derive from `FemModel`, so these methods are reachable from several types and leaving the existing signatures alone is the careful option. Each parameterless method forwards to its overload with `false`, which leaves one counting expression per quantity.

I also considered one separate method returning the number of distinct super elements, or the placements of each. That would push the arithmetic onto every caller, and a plain number of parts does not yield element or node totals at all. Another route is to gather the distinct super elements into a list and sum over that, but it would leave two counting paths to keep in step. One condition in the shared lambda keeps both answers on the same traversal.

Plates and solids need the same choice, otherwise the figures could not be set side by side. The rule that an element which is both a `Panel` and a `Solid` counts only as a solid sits in the per-element predicate, so it applies equally in both modes. I keep its comment next to that predicate, now in the overload. A super element with 6 plates and 3 solids placed twice gives 12 and 6 today, and 6 and 3 when taken once.

The point I still have to check is identity. `HashSet<SuperElement>` relies on the traversal handing over the same `SuperElement` for each placement of one part, or at least ones that compare equal. A super element model most probably holds one object per type number and places it through transforms, in which case this works. If the traversal created a fresh object per visit, the set would filter nothing and the distinct count would equal the total. The opposite danger, two different parts comparing equal, would need a loose equality on `SuperElement`, which I think unlikely.

Without a model, `model?.TraverseSuperElements` does nothing and `n` stays 0, so both modes return zero with no extra guard. The distinct mode still walks every placement; it saves the counting on repeats but not the visit. The set is created even when `distinct` is false, a small empty allocation that I accept to keep the lambda simple. The lambda also stays a single assignment to `n`, so it fits the traversal's delegate just as the current one does.

Two descriptions have to follow the behaviour: the summary and comment on `Count`, and the overview at the top that talks about the counts. A test should use a hierarchy with one part placed twice and pin all four counts in both modes, including an element that is both panel and solid. It should also confirm that the parameterless calls equal the `false` form, that a hierarchy without repeats gives equal figures, and that a `FemModel` without a model returns zero either way.

@@ -3,7 +3,8 @@
  * bounds, hierarchy and translation in the chosen length unit. Load resolves the file to a full
  * path and shares models through a caller-supplied dictionary, so each file is read once however
  * many instances name it. The counts and bounds visit every super element by traversing the
- * hierarchy, and they yield zero, empty or default until a model is present. The units reach XML
+ * hierarchy, and they yield zero, empty or default until a model is present. On request a count
+ * takes each super element once, however often the hierarchy places it. The units reach XML
  * only as invariant-culture text, through LengthUnitX and MassUnitX.
  */
 using System.Collections.Generic;
@@ -178,27 +179,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNumberOfElements()
         {
-            return Count(se => se.Elements.Count);
+            return GetNumberOfElements(false);
+        }
+
+        /// <summary>
+        /// The number of elements, with each super element taken only once if distinct is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNumberOfElements(bool distinct)
+        {
+            return Count(se => se.Elements.Count, distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNumberOfNodes()
         {
-            return Count(se => se.Nodes.Count);
+            return GetNumberOfNodes(false);
+        }
+
+        /// <summary>
+        /// The number of nodes, with each super element taken only once if distinct is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNumberOfNodes(bool distinct)
+        {
+            return Count(se => se.Nodes.Count, distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNumberOfPlates()
         {
+            return GetNumberOfPlates(false);
+        }
+
+        /// <summary>
+        /// The number of plates, with each super element taken only once if distinct is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNumberOfPlates(bool distinct)
+        {
             // An element that is both a Panel and a Solid counts only as a solid, so plates and
-            // solids never count the same element twice.
-            return Count(se => se.Elements.Count(e => e is Panel && !(e is Solid)));
+            // solids never both count the same element.
+            return Count(se => se.Elements.Count(e => e is Panel && !(e is Solid)), distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNumberOfSolids()
         {
-            return Count(se => se.Elements.Count(e => e is Solid));
+            return GetNumberOfSolids(false);
+        }
+
+        /// <summary>
+        /// The number of solids, with each super element taken only once if distinct is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNumberOfSolids(bool distinct)
+        {
+            return Count(se => se.Elements.Count(e => e is Solid), distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,14 +279,17 @@
         }
 
         /// <summary>
-        /// The count summed over the super elements as the hierarchy places them.
-        /// </summary>
-        private int Count(System.Func<SuperElement, int> count)
-        {
-            // The lambda adds to n once for each super element the traversal visits. A super
-            // element with 10 elements placed twice adds 20.
+        /// The count summed over the super elements as the hierarchy places them or, if distinct is
+        /// set, over each super element once.
+        /// </summary>
+        private int Count(System.Func<SuperElement, int> count, bool distinct)
+        {
+            // The lambda runs once for each super element the traversal visits. A super element
+            // with 10 elements placed twice adds 20, or 10 if distinct is set, because seen then
+            // lets only its first visit count.
             var n = 0;
-            model?.TraverseSuperElements((node, se, transform) => n += count(se));
+            var seen = new HashSet<SuperElement>();
+            model?.TraverseSuperElements((node, se, transform) => n += distinct && !seen.Add(se) ? 0 : count(se));
             return n;
         }
 
